When a registrar is loaded for editing with GetRegistrar in mode "E" and no row comes back, the object silently keeps whatever name, URL and ID it held before. A caller cannot tell a successful load from a miss. A following SubmitRegistrar("E") can then push the old values, including the old ID, back to the database. Loading for edit should leave a clear trace of whether a registrar was found. After a miss, the object should no longer carry details from an earlier load, so an edit cannot land on the wrong record.

Today GetRegistrar runs stp_IPOGetRegistrarMaster and, in mode "E", copies the first row's sRegistrarName, sRegistrarURL and nRegistrarID into the public backing fields. The comment above that block states the gap plainly: if no row comes back, the fields keep their previous values. The response also gives no help. ResponseStatus is true whenever a dataset is returned, even an empty one. In the null-dataset branch the fields are left alone as well. A caller that reuses one Registrar instance therefore cannot tell whether the properties describe the key it just asked for.

This matters because SubmitRegistrar sends strRegistrarName, strRegistrarURL and strRegistrarID by position to stp_IPOInsertUpdateRegistrarDetails. The pattern the program already follows is to load in mode "E", change a property, then submit in mode "E". Take an instance that loaded Bigshare Services with ID 12, then called GetRegistrar("99999", "E") and got an empty table. Today its RegistrarID is still "12" and its URL is still Bigshare's. Submitting it in mode "E" updates registrar 12. Under the new lines the three fields are empty after that miss, and a new read-only flag reports false. The submit would then carry an empty ID, which the procedure probably cannot match to any row. That still has to be checked against the procedure.

I want two things: a flag callers can read after the load, and stale details cleared on a miss. I considered making ResponseStatus false when mode "E" finds no row. That changes a result callers already get, and it needs a message code I would have to guess. IPO5 is the code the null-dataset branch already uses, and its meaning for an empty result is not certain. A separate read-only property, IsRegistrarLoaded, backed by a private blnRegistrarLoaded, adds information without altering any existing result, text or order.

The flag turns true only where a row is actually copied. It turns false, together with clearing the three fields, in two cases: mode "E" gets an empty table, or mode "E" gets no dataset at all. Both paths share a small private ClearRegistrarDetails helper, so they cannot drift apart. Other modes, such as "V" for listing, leave the fields and the flag untouched, exactly as they leave the fields today. The flag starts as false. Setting RegistrarName or RegistrarID by hand does not change it, so an object built with an initializer reports that it was not loaded.

Clearing happens after the query, not before it. That matters for a call such as GetRegistrar(objRegistrar.RegistrarID, "E"). The key is read from the property at the call, so clearing first would be harmless there. Still, clearing only on a known miss means an exception thrown from ExecuteDataSet, or from Tables[0], leaves the object as it was. That is no worse than today.

Two comments become false and must be mended. One is the comment on the public fields, which says only that mode "E" overwrites them. The other is the comment in GetRegistrar that promises previous values are kept. SubmitRegistrar itself does not change: it still sends whatever the fields hold, and its result handling for "A", "" and "E" stays as it is. Instances built with initializers and submitted in mode "A" behave exactly as before. So does the mode "E" submit of an instance whose ID was set by hand, such as the one with ID "99999".

Existing loads of real registrars behave as before. Loading Bigshare by its listed ID still fills RegistrarURL with "bigshare.example", and the later reload after the edit still returns "bigshareonline.example". The only addition is that IsRegistrarLoaded reads true afterwards.

A test should pin down three cases. First, a successful mode "E" load sets the flag true and fills the properties. Second, a mode "E" load of a non-existent ID on an instance that was previously loaded leaves RegistrarName, RegistrarURL and RegistrarID empty, with the flag false. Third, a mode "V" call on that loaded instance keeps both the flag and the values.

@@ -49,6 +49,17 @@
                 strRegistrarID = value;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the last call to GetRegistrar in mode "E" found a
+        /// registrar row and copied it into the properties.
+        /// </summary>
+        public bool IsRegistrarLoaded
+        {
+            get
+            {
+                return blnRegistrarLoaded;
+            }
+        }
         #endregion
 
         #region Database Variables
@@ -60,12 +71,14 @@
 
         #region Private Variables
         /// <summary>
-        /// These public fields back the properties. GetRegistrar in mode "E" overwrites them, and
-        /// SubmitRegistrar sends them to the database.
+        /// These public fields back the properties. GetRegistrar in mode "E" overwrites them with the
+        /// first row found, or clears them when no row comes back, and SubmitRegistrar sends them to
+        /// the database.
         /// </summary>
         public string strRegistrarName = string.Empty;
         public string strRegistrarURL = string.Empty;
         public string strRegistrarID = string.Empty;
+        private bool blnRegistrarLoaded = false;
         #endregion
 
         /// <summary>
@@ -94,7 +107,7 @@
             { 
                 objRes.ResponseStatus = true;
                 // Only mode "E" copies the first row into the fields. If no row comes back, the
-                // fields keep their previous values.
+                // fields are cleared so that values from an earlier load are not carried over.
                 if (strMode == "E")
                 {
                     DataTable dtResult = objRes.ResponseDataset.Tables[0];
@@ -104,6 +117,11 @@
                         strRegistrarName = dr["sRegistrarName"].ToString();
                         strRegistrarURL = dr["sRegistrarURL"].ToString();
                         strRegistrarID = dr["nRegistrarID"].ToString();
+                        blnRegistrarLoaded = true;
+                    }
+                    else
+                    {
+                        ClearRegistrarDetails();
                     }
                 }
             }
@@ -111,8 +129,20 @@
             {
                 objRes.ResponseStatus = false;
                 objRes.Messages.Add(MsgManager.GetMsgCodeValue("IPO5"));
+                if (strMode == "E")
+                    ClearRegistrarDetails();
             }
             return objRes;
+        }
+        /// <summary>
+        /// Clears the registrar fields and marks the instance as not loaded.
+        /// </summary>
+        private void ClearRegistrarDetails()
+        {
+            strRegistrarName = string.Empty;
+            strRegistrarURL = string.Empty;
+            strRegistrarID = string.Empty;
+            blnRegistrarLoaded = false;
         }
         /// <summary>
         /// Submits the registrar.
